Code that sets up a badge path gets the path object back, but it has no way of learning when the player has followed that path to its end. Clicking the last button drops the path silently, so an owner that wants to remember that a gift or a new feature has been seen must watch the button itself. Let the owner of a path be told when its final button is clicked, and let it ask at any time whether the path is still in force. Withdrawing a path from code must not count as a click. Existing callers must keep working as they are.

A badge path has two ways to end. `RemoveBadgePath` takes it out because some code asked for that, and `BadgeClicked` takes it out because the player pressed the button at its end. The first is known to whoever called it. The second happens inside a `RemoveAll` whose predicate compares the last step's `m_Button` with the identifier, and even the number of removed paths is thrown away. The owner, who built the path and may still hold it, hears nothing.

That matters because the click is the moment when something new becomes something seen. The main menu screen keeps an array of paths, one per gift, so there is at least one owner holding on to these objects. Today such an owner cannot tell from a path whether it is still pending or was finished a minute ago, because `m_Paths` is private and `BadgePath` carries only its type and its steps.

I want both a push and a pull. The push is a callback stored on the path and called with the path as its argument, so one handler can serve a whole array of paths. The pull is a read-only `IsActive` on the path, for code that only looks when its screen opens. The property simply asks whether the manager's list contains the path, so there is no second flag to keep in step with `FinalizePath`, `RemoveBadgePath` and `BadgeClicked`.

For attaching the callback I follow the existing chaining style: `AddPath` on a path returns `this`, so a `WhenClicked` that also returns `this` fits between the steps and `FinalizePath`. The alternative is another optional parameter on the manager's `AddPath`, after the visibility test. That would put two optional delegates next to each other, on the call that describes the first step, although the click concerns the last one. One event on the manager for all paths would also work, but every listener would then have to sort out which paths are its own.

The order of work in `BadgeClicked` is the delicate part. A natural thing for a handler to do is to finalize a follow-up path or withdraw a related one, and both alter `m_Paths`. Calling handlers from inside the `RemoveAll` predicate would let them change the list while it is being walked. So I first collect the finished paths, then remove them all, and only then call the handlers. By that time `IsActive` is already false for every path that ended with this click, which is what a handler would expect to find.

Take two finalized paths, A ending in a button called "GiftBox" and B ending in "Invite". Under the present lines `BadgeClicked("GiftBox")` leaves the list holding only B, and nobody is told. Under the new lines the list likewise holds only B, A's handler is called once with A, `A.IsActive` is false and `B.IsActive` is true. If A passes through "Leaderboards" on the way, `BadgeClicked("Leaderboards")` matches no last step, so nothing is removed and no handler runs, now as before.

Several paths may end in a button of the same name, and the present predicate removes all of them. I keep that, so each of their handlers is called, in the order in which the paths were finalized. One path may also be in the list twice, because `FinalizePath` adds without checking. `RemoveAll` drops both entries today and still does, but the owner should hear of one click only once, so the collecting loop skips a path that it already holds.

`RemoveBadgePath` stays silent on purpose. Its caller already knows, and a handler that records a gift as seen would record the wrong thing if the gift was merely withdrawn. I state this in a summary on the method, since the difference between the two endings now has a consequence. The class summary also describes what the click does, so it should mention the owner too.

For existing callers nothing shifts. Every signature stays, a path without a handler has a null `m_OnClicked` and is skipped, and the same paths leave the list for the same identifier. If a handler throws, the exception reaches whoever called `BadgeClicked` and later handlers are not run, but the paths are already gone. I would not swallow that. A handler that wants the badges of an open screen brought up to date probably has to call `RefreshBadgesForScreen` itself, as screens already do.

A test should pin down that the handler fires once with its own path on a matching click, and not on an intermediate button or on `RemoveBadgePath`. It should also check `IsActive` before `FinalizePath`, after it, and after each kind of ending. The last case worth having is a handler that finalizes a new path ending in the same button: that path must survive the click that created it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Notification badges on buttons. A badge path leads from a main menu button through each screen's
 /// button to the thing that is new; every button on the path shows a badge until the last one is
-/// clicked (BadgeComponent.OnClick), which removes the path.
+/// clicked (BadgeComponent.OnClick), which removes the path and tells its owner, if the owner asked
+/// for that with BadgePath.WhenClicked.
 /// </summary>
 public class BadgeManager : SingletonMonoBehaviour<BadgeManager>
 {
@@ -38,12 +39,27 @@
 
 	public class BadgePath
 	{
+		/// <summary>
+		/// Told that the button that ends the path was clicked. The path is already removed by then.
+		/// </summary>
+		public delegate void PathClicked(BadgePath lPath);
+
 		public EBadgeType m_Type;
+		public PathClicked m_OnClicked;
 		public List<ScreenButtonReferenceWithCallback> m_Steps = new List<ScreenButtonReferenceWithCallback>();
 
 		public BadgePath AddPath(string lScreen, string lButton, ScreenButtonReferenceWithCallback.IsBadgeVisible lIsVisible = null)
 		{
 			m_Steps.Add(new ScreenButtonReferenceWithCallback { m_Screen = lScreen, m_Button = lButton, m_IsVisible = lIsVisible });
+			return this;
+		}
+
+		/// <summary>
+		/// Asks to be told when the button that ends the path is clicked. Can be used more than once.
+		/// </summary>
+		public BadgePath WhenClicked(PathClicked lOnClicked)
+		{
+			m_OnClicked += lOnClicked;
 			return this;
 		}
 
@@ -54,6 +70,14 @@
 		{
 			SingletonMonoBehaviour<BadgeManager>.Instance.m_Paths.Add(this);
 		}
+
+		/// <summary>
+		/// True from FinalizePath until the path is clicked to its end or removed.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return SingletonMonoBehaviour<BadgeManager>.Instance.m_Paths.Contains(this); }
+		}
 	}
 
 	private List<BadgePath> m_Paths = new List<BadgePath>();
@@ -63,6 +87,9 @@
 		return new BadgePath { m_Type = lType }.AddPath(lScreen, lButton, lIsVisible);
 	}
 
+	/// <summary>
+	/// Withdraws a path. This is not a click, so the path's m_OnClicked is not called.
+	/// </summary>
 	public void RemoveBadgePath(BadgePath lPath)
 	{
 		m_Paths.Remove(lPath);
@@ -101,10 +128,25 @@
 	}
 
 	/// <summary>
-	/// The button that ends a path was clicked: that path is done.
+	/// The button that ends a path was clicked: that path is done, and its owner is told.
 	/// </summary>
 	public void BadgeClicked(string lIdentifier)
 	{
-		m_Paths.RemoveAll(lPath => lPath.m_Steps[lPath.m_Steps.Count - 1].m_Button == lIdentifier);
+		List<BadgePath> lDone = new List<BadgePath>();
+		for (int p = 0; p < m_Paths.Count; ++p)
+		{
+			BadgePath lPath = m_Paths[p];
+			if (lPath.m_Steps[lPath.m_Steps.Count - 1].m_Button == lIdentifier && !lDone.Contains(lPath))
+				lDone.Add(lPath);
+		}
+
+		// Remove them all before telling anyone: the callbacks may add or remove paths themselves.
+		m_Paths.RemoveAll(lDone.Contains);
+
+		for (int d = 0; d < lDone.Count; ++d)
+		{
+			if (lDone[d].m_OnClicked != null)
+				lDone[d].m_OnClicked(lDone[d]);
+		}
 	}
 }
